Calling DisconnectAsync today only stops the current hub connection and sets a flag read by the close handler. If the client is still trying to connect, for example because the token service keeps failing and the retry count is unlimited, the retry loop keeps waiting and retrying, and may even start a new hub connection after the disconnect. The flag is also never cleared, so after a disconnect and a new connect, a later connection drop is never recovered. Disconnecting should stop pending attempts promptly, and connecting again should restore automatic reconnection.

Today the shutdown state is a single bool. DisconnectAsync sets it to true and stops the current connection. Only the Closed handler reads it. The retry loop in ConnectAsync never looks at it. OnConnectException counts the failure and then waits with a plain Task.Delay. The doc comment on shuttingDown says only the constructor sets it back to false. Two behaviours follow from that. A disconnect does not end a connection procedure that is already running. And once a disconnect has happened, the object can connect again but no longer reconnects after an unexpected close.

Take the first case with maxAttempts at 0, which means unlimited, a base delay of 10 and a random setting of 5. Each failed token request waits 10 to 14 seconds and then tries again. If DisconnectAsync runs during such a wait, today the loop simply goes on. If a later attempt gets a URL, ConnectToMessagingHub assigns a fresh connection and starts it, so the client ends up connected after it was told to disconnect. The same thing happens with the wait in the Closed handler. It only checks the flag before its Task.Delay, so a disconnect during that delay is followed by a full reconnection.

I want DisconnectAsync to interrupt whatever is pending, so I add a CancellationTokenSource next to the flag. DisconnectAsync sets the flag and then cancels the source, before StopAsync as today. Three consumers use the token. The retry wait in OnConnectException passes it to Task.Delay and catches OperationCanceledException locally. That catch matters because OnConnectException runs inside TryToConnect's catch blocks, so an escaping exception would leave ConnectAsync with an exception instead of a clean end. The delay in the Closed handler also gets the token, and a dedicated catch logs the cancellation as information instead of sending it to the generic "Closed|Exception:" error log. Finally, StartAsync on the hub connection receives the token, so a start in flight is abandoned.

A start cancelled that way throws an OperationCanceledException inside TryToConnect. Without special handling it would be logged as a connection error and counted as a retry. I add a catch for OperationCanceledException filtered on shuttingDown, placed before the generic catch. A cancellation that has nothing to do with a disconnect, such as an HTTP timeout surfacing as a TaskCanceledException, still takes the generic path exactly as today. OnConnectException also gets an early return when shuttingDown is set, before countRetries is incremented. That covers a failure that lands just after a disconnect, which should neither consume the budget nor wait. The loop condition becomes doRetry && !shuttingDown as a last guard between attempts.

The second half is letting a later ConnectAsync work fully again. Clearing the flag inside ConnectAsync looks simplest, but the Closed handler also calls ConnectAsync. If the handler cleared the flag, a disconnect arriving between its check and the call would be silently undone. So I split the work. The public ConnectAsync keeps its signature and is the only place besides the constructor that clears shuttingDown. It also replaces the token source once that source has been cancelled, because a cancelled source cannot be reused. The existing body moves into a private ConnectCoreAsync, which the Closed handler calls after re-checking the flag once its delay ends.

I deliberately do not dispose the old source when I replace it. It never uses CancelAfter or a wait handle, so nothing leaks. Disposing it could make a Closed handler that read the field moments earlier throw ObjectDisposedException when it asks for Token. The log texts in the moved body keep nameof(ConnectAsync), so existing messages stay identical. I mark shuttingDown volatile, since it is now read from the retry loop and the close handler while another thread may set it.

Several comments describe the old flow and need mending. The file header says the close handler calls ConnectAsync. The countRetries summary says the counter is reset at each ConnectAsync call, including the handler's. The shuttingDown summary says only the constructor clears it. The token-provider comment and the Closed comment both name ConnectAsync as what the handler calls. The loop comment lists what ends the loop and now needs to include a disconnect. The comment above the retry delay refers to the loop in ConnectAsync.

With the new code, the first example goes like this. DisconnectAsync during a 12 second retry wait cancels the delay right away. OnConnectException logs and returns false, and ConnectAsync returns without building another connection. In the second example, a client calls DisconnectAsync and then ConnectAsync. Today the second connection runs with shuttingDown still true, so its first drop ends in silence. With the change, ConnectAsync clears the flag and creates a new source, so that drop waits the retry delay and reconnects.

One edge case remains. If the disconnect happens while GetTokenAsync is running, the token call itself is not cancelled, because that helper takes no token. The following StartAsync sees a token that is already cancelled and throws immediately, so no connection starts. The built but unstarted connection is left in the field, and the DisconnectAsync call that cancelled the token never stopped it.

Tests should pin down four things. With GetTokenAsync throwing an HttpRequestException carrying a 500 status and unlimited retries, a DisconnectAsync issued during the wait makes the pending ConnectAsync finish promptly. GetTokenAsync is not called again after that, and the retry counter is not advanced. A cancelled start must not be logged as an error. And a ConnectAsync after DisconnectAsync must reconnect after a close again.

@@ -4,9 +4,10 @@
  * services helper for a hub URL and token and then builds and starts a HubConnection. Failures
  * other than 401 or 403 go through OnConnectException, which counts attempts against the
  * configured limit and waits before the next one. Once connected, an MCCONNECT message triggers
- * the media contact helper's LaunchConnection, and an unexpected close waits and calls
- * ConnectAsync again. DisconnectAsync sets shuttingDown first so that the Closed handler does not
- * reconnect.
+ * the media contact helper's LaunchConnection, and an unexpected close waits and runs the
+ * connection procedure again. DisconnectAsync sets shuttingDown first and cancels pending waits
+ * and starts so that neither the Closed handler nor the retry loop reconnects; a later
+ * ConnectAsync clears the flag and enables both again.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Failed-attempt counter shared by TryToConnect and OnConnectException; it is reset at
-        /// each ConnectAsync call, including the one made by the Closed handler, so every
+        /// each run of ConnectCoreAsync, including the one started by the Closed handler, so every
         /// reconnection gets the full retry budget.
         /// </summary>
         int countRetries;
@@ -39,10 +40,16 @@
         /// </summary>
         private HubConnection connection;
         /// <summary>
-        /// Set to true by DisconnectAsync and set back to false only by the constructor, so after a
-        /// disconnect the Closed handler no longer reconnects.
-        /// </summary>
-        private bool shuttingDown;
+        /// Set to true by DisconnectAsync and set back to false by the constructor and by
+        /// ConnectAsync, so between a disconnect and the next explicit connection neither the
+        /// Closed handler nor the retry loop reconnects.
+        /// </summary>
+        private volatile bool shuttingDown;
+        /// <summary>
+        /// Cancelled by DisconnectAsync to interrupt a retry or reconnection wait and a hub start in
+        /// progress; ConnectAsync replaces it once it has been cancelled.
+        /// </summary>
+        private CancellationTokenSource retryCancellation;
 
         /// <summary>
         /// Constructeur
@@ -61,6 +68,7 @@
 
             connection = null;
             shuttingDown = false;
+            retryCancellation = new CancellationTokenSource();
             this.httpClientHandlerHelper = httpClientHandlerHelper;
         }
 
@@ -69,6 +77,22 @@
         /// </summary>
         /// <returns></returns>
         public async Task ConnectAsync()
+        {
+            // An explicit call after DisconnectAsync enables automatic reconnection again and needs
+            // a new cancellation source, since the previous one stays cancelled.
+            shuttingDown = false;
+            if (retryCancellation.IsCancellationRequested)
+            {
+                retryCancellation = new CancellationTokenSource();
+            }
+            await ConnectCoreAsync();
+        }
+
+        /// <summary>
+        /// Connection procedure shared by ConnectAsync and the Closed handler; it leaves
+        /// shuttingDown untouched so that a reconnection never undoes a requested disconnect.
+        /// </summary>
+        private async Task ConnectCoreAsync()
         {
             logger.LogDebug($"{nameof(SignalRConnectionApi)}.{nameof(ConnectAsync)}() : Début");
             string connectionType = configurationHelper.GetConnectionType();
@@ -86,9 +110,9 @@
                 string privaroAgent = $"MediaContact/{version} (CompanyIdentifier: {companyIdentifier}; UserIdentifier: {userIdentifier})";
                 int associationId = configurationHelper.GetAssociationId();
                 // TryToConnect returns true only when OnConnectException chose to retry, after it
-                // has already waited; success, a missing URL, a 401 or 403, or an exhausted retry
-                // count end the loop.
-                while (doRetry)
+                // has already waited; success, a missing URL, a 401 or 403, an exhausted retry
+                // count or a disconnect requested meanwhile end the loop.
+                while (doRetry && !shuttingDown)
                 {
                     doRetry = await TryToConnect(privaroAgent, userIdentifier, companyIdentifier, associationId);
                 }
@@ -107,8 +131,9 @@
         public async Task DisconnectAsync()
         {
             // Set before StopAsync so the Closed event raised by the stop sees the flag and skips
-            // reconnection.
+            // reconnection. Cancelling then ends any retry wait or hub start still pending.
             shuttingDown = true;
+            retryCancellation.Cancel();
             if (connection != null)
             {
                 await connection.StopAsync();
@@ -154,6 +179,12 @@
                     doRetryConnection = await OnConnectException();
                 }
             }
+            catch (OperationCanceledException) when (shuttingDown)
+            {
+                // StartAsync was cancelled by DisconnectAsync: nothing to retry.
+                logger.LogInformation($"{nameof(SignalRConnectionApi)}.{nameof(ConnectAsync)}() : Connexion au hub annulée par une déconnexion.");
+                doRetryConnection = false;
+            }
             catch (Exception ex)
             {
                 // Any other exception, including one thrown by StartAsync inside
@@ -168,6 +199,13 @@
 
         private async Task<bool> OnConnectException()
         {
+            // A failure after a requested disconnect is neither counted nor retried.
+            if (shuttingDown)
+            {
+                logger.LogInformation($"{nameof(SignalRConnectionApi)}.{nameof(ConnectAsync)}() : Déconnexion demandée. Pas d'essai supplémentaire.");
+                return false;
+            }
+
             countRetries++;
             int maxAttempts = configurationHelper.GetConnectionsNbRetries();
 
@@ -189,9 +227,17 @@
                 }
                 logger.LogError(log);
                 // GetRetryDelay returns seconds, converted to milliseconds here; because the wait
-                // happens in this method, the loop in ConnectAsync starts the next attempt
-                // immediately.
-                await Task.Delay(delay * 1000);
+                // happens in this method, the loop in ConnectCoreAsync starts the next attempt
+                // immediately. DisconnectAsync cuts the wait short and no retry follows.
+                try
+                {
+                    await Task.Delay(delay * 1000, retryCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.LogInformation($"{nameof(SignalRConnectionApi)}.{nameof(ConnectAsync)}() : Déconnexion demandée pendant l'attente. Pas d'essai supplémentaire.");
+                    doRetry = false;
+                }
             }
             else
             {
@@ -207,8 +253,8 @@
                 .WithUrl(url, options =>
                 {
                     // The provider always returns the token captured when this connection was
-                    // built; a fresh token is only obtained when the Closed handler calls
-                    // ConnectAsync, which requests one.
+                    // built; a fresh token is only obtained when the Closed handler runs the
+                    // connection procedure again, which requests one.
                     options.AccessTokenProvider = () =>
                     {
                         return Task.FromResult(token);
@@ -234,8 +280,8 @@
             });
 
             // Runs on each close not caused by DisconnectAsync and builds a new connection through
-            // ConnectAsync rather than restarting this one; exceptions are caught and logged
-            // because nothing awaits this handler.
+            // ConnectCoreAsync rather than restarting this one, unless a disconnect is requested
+            // during the wait; exceptions are caught and logged because nothing awaits this handler.
             connection.Closed += async error =>
             {
                 try
@@ -268,17 +314,24 @@
 
                         logger.LogInformation($"{nameof(SignalRConnectionApi)}.Closed() : Error {error?.Message}");
                         logger.LogInformation($"{nameof(SignalRConnectionApi)}.Closed() : Connexion perdue. Reconnexion dans {randomDelayBetweenReconnect} secondes.");
-                        await Task.Delay(randomDelayBetweenReconnect * 1000);
-                        await ConnectAsync();
+                        await Task.Delay(randomDelayBetweenReconnect * 1000, retryCancellation.Token);
+                        if (!shuttingDown)
+                        {
+                            await ConnectCoreAsync();
+                        }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    logger.LogInformation($"{nameof(SignalRConnectionApi)}.Closed() : Reconnexion annulée par une déconnexion.");
+                }
                 catch (Exception ex)
                 {
                     logger.LogError("Closed|Exception:" + ex.Message);
                 }
             };
 
-            await connection.StartAsync();
+            await connection.StartAsync(retryCancellation.Token);
         }
 
         private int GetRetryDelay(int minRandom = 0)
